The right-click menu on today's orders gives no way to take just an order's number to paste into a chat or search box, so staff have to retype it. Offer a menu entry that copies the selected order's number, for users who may view orders.

A user with the ORDER_OBJ_LIST authority gets one entry from that block of the menu, the processing history under the name order_log. Nothing in that block hands over the order number itself, though it is the value most likely to be quoted to a rider or a shop. I put a copy entry right after the history entry, under the same check, because anyone trusted to read an order's history may reasonably take its number. Users without that authority keep the menu they have.

The existing entries share popupMenu_ItemClick and are told apart by name. A new name sent there would probably do nothing until that handler learns it, so I give this entry its own small delegate, which keeps the whole feature together. That makes the comment about every item sharing the handler too broad, so I narrow it to the items beside it. The entry reuses the order history icon, since I can't assume a dedicated copy image exists in the resources.

I copy the display text rather than the stored value, so what lands on the clipboard matches what the user reads in the cell. With a data row focused whose order_num cell shows 1234, the menu today offers only the history entry from this block; afterwards, choosing the copy entry puts 1234 on the clipboard. With a group row focused, whose handle is negative, such as -1, the method returns and the clipboard keeps its content. An empty cell is treated the same way, which matters because Clipboard.SetText throws on an empty string.

The clipboard can also be held by another process, in which case SetText throws. I catch that and pass the message to AppCore.detectException, so a failed copy does not escape the click. Tests should pin down the authority check, the exact text copied from a data row, and the untouched clipboard for a negative handle. It is also worth checking by hand that a right-click moves the focus to the row under the pointer, since the copy follows the focused row.

@@ -199,7 +199,7 @@
 					popupmenu_items.Add(KnDevexpressFunc.createPopupmenuButton(ObjOrder.getStateString(0) + " 상태로 변경", "popup_btn_state_0", ObjOrder.getStateImage(0), popupMenu_ItemClick, false));
 					popupmenu_items.Add(KnDevexpressFunc.createPopupmenuButton(ObjOrder.getStateString(1) + " 상태로 변경", "popup_btn_state_1", ObjOrder.getStateImage(1), popupMenu_ItemClick, false));
 					popupmenu_items.Add(KnDevexpressFunc.createPopupmenuButton(ObjOrder.getStateString(2) + " 상태로 변경", "popup_btn_state_2", ObjOrder.getStateImage(2), popupMenu_ItemClick, false));
-					// Each item has its own name string while sharing popupMenu_ItemClick as the
+					// Each item here has its own name string while sharing popupMenu_ItemClick as the
 					// click handler, so the name is what tells the items apart.
 					popupmenu_items.Add(KnDevexpressFunc.createPopupmenuButton(ObjOrder.getOrderExtraFlagString(1) + " 상태로 변경", "popup_btn_packeage_ready", ObjOrder.getExtraFlagImage(1, 0), popupMenu_ItemClick, false));
 					popupmenu_items.Add(KnDevexpressFunc.createPopupmenuButton(ObjOrder.getOrderExtraFlagString((int)ObjOrder.EXTRA_FLAG.EXTRA_FLAG_BAECHA_STANDBY) + " 상태로 변경", "popup_btn_baecha_standby", ObjOrder.getExtraFlagImage((int)ObjOrder.EXTRA_FLAG.EXTRA_FLAG_BAECHA_STANDBY, 0), popupMenu_ItemClick, false));
@@ -222,6 +222,8 @@
 				if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_LIST))
 				{
 					popupmenu_items.Add(KnDevexpressFunc.createPopupmenuButton("처리내역 보기", "order_log", Resources.order_past_list_16x16, popupMenu_ItemClick, true));
+					// Copying needs only the focused row, so this item has its own click handler.
+					popupmenu_items.Add(KnDevexpressFunc.createPopupmenuButton("오더번호 복사", "order_num_copy", Resources.order_past_list_16x16, delegate { copyFocusedOrderNum(); }, false));
 				}
 				if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_OBJ_LIST))
 				{
@@ -264,6 +266,27 @@
 			{
 				// Rethrows with the original stack trace, so failures reach the caller unchanged.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the focused order's number on the clipboard, as the text shown in the grid.
+		/// </summary>
+		private void copyFocusedOrderNum()
+		{
+			string order_num = gridView.GetFocusedRowCellDisplayText("order_num");
+			// Negative handles are group rows or no row at all, so there is no single order to copy.
+			if (gridView.FocusedRowHandle < 0 || string.IsNullOrEmpty(order_num))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(order_num);
+			}
+			catch (Exception e)
+			{
+				AppCore.detectException(e.Message, false, false);
 			}
 		}
 
